Theme music in the sound manager changes abruptly and forgets its volume. Switching themes cuts straight from one track to the next. LowerThemeVolume jumps down, and ReturnThemeVolume always jumps to a fixed 0.15, whatever level the theme had before. A theme requested while muted, or saved and later restored, always comes back at 0.2 instead of the volume it was asked for.

Wanted: theme swaps and volume dips fade smoothly over a short time that can be set in the inspector. Restores should bring back the level that was actually in force. Stopping everything, as scene changes do, must leave no fade running.

Today every theme operation writes straight to musicSource. PlayTheme unloads the old clip, assigns the new one, sets the volume and calls Play, all in one frame. LowerThemeVolume copies musicSource.volume into _currentThemeVolume and sets the lowered value. ReturnThemeVolume then ignores that saved value and writes the literal 0.15. So _currentThemeVolume is written but never read. That is the clearest sign the volume handling was meant to do more than it does.

The same kind of loss happens on the muted path and the save/restore path. When General.MUTE is set, PlayTheme stores only the clip in _latestTheme. PlayCurrentTheme later replays it through PlayTheme with the default 0.2. SaveThemeAndStartNewOne keeps _savedTheme but not its level, and ReturnToLastTheme hard-codes .2f. A caller who asks for PlayTheme(clip, 0.4) while muted gets 0.2 once sound comes back.

Calling LowerThemeVolume twice is also wrong. The second call copies the already lowered level into _currentThemeVolume, so any restore built on that field would restore the dip. I want the first lowering to win. A boolean _themeLowered records that the theme is currently dipped. Only the call that sets it saves the earlier volume, and ReturnThemeVolume clears it and fades back to the saved value. When the theme was never lowered, ReturnThemeVolume does nothing. That is a change callers can notice: it no longer forces 0.15 without a prior lowering.

For the fading itself I use coroutines on the manager. Mono_Singleton is probably a MonoBehaviour, so StartCoroutine and StopCoroutine are available. This needs the System.Collections import for IEnumerator. I considered an Update loop that moves the volume toward a target every frame. The swap, though, has a clear sequence: fade out, unload and assign, fade in. A coroutine expresses that directly and costs nothing when idle. I step with Time.unscaledDeltaTime so that a pause menu setting timeScale to 0 does not freeze a fade halfway. Mathf.Lerp clamps its t, so the last step cannot overshoot. Each routine still writes the exact target at the end.

I avoid nesting one coroutine inside another by yielding an IEnumerator. How stopping the outer routine affects the inner one is not something I want to depend on. So the swap routine holds its own two loops. The fade-out takes the first half of _themeFadeDuration and the fade-in the second half. A single Coroutine field, _themeFadeRoutine, tracks whatever is running, and every routine nulls it when it finishes. The duration is a serialized field defaulting to 0.5 seconds, sitting next to the other inspector fields. A value of zero or less brings back the old instant behaviour.

The hard part is what happens when something interrupts a running fade. There are two different needs. A new PlayTheme, a new volume change, or a pause should complete the current fade at once and start from the state it was heading to. StopTheme and StopAllSounds should drop the fade altogether, including a theme still waiting to be swapped in. Otherwise the routine would assign and Play that clip after the stop. So I write two helpers. FinishThemeFade stops the routine. If _pendingTheme is set it applies that clip at _themeTargetVolume; otherwise it applies the target volume. CancelThemeFade stops the routine and forgets the pending clip. The pending clip was never assigned to the source, so there is nothing of it to unload.

The unload-assign-play sequence now runs from three places: the immediate path in PlayTheme, the middle of the swap routine, and FinishThemeFade. I pull it into ApplyTheme so that the rule that the previous theme is always unloaded, whatever its name, lives in one place. PlayTheme uses the immediate path when fades are disabled, when the source has no clip, or when it is not playing. A paused or stopped source has nothing audible to fade out. Otherwise it records the pending clip and target and starts the swap.

PlayTheme also resets _themeLowered. A freshly requested theme plays at its requested volume, so a leftover dip from the previous track should not be "restored" onto it later. Volume changes go through FadeThemeTo. It finishes any running fade, records the target, and either writes the volume directly, when fades are off or nothing is playing, or starts the plain fade routine.

LowerThemeVolume needs care when a fade is running. At that moment musicSource.volume is some in-between value, and saving it would make the later restore land in the wrong place. So while a fade routine exists I save _themeTargetVolume instead. The earlier volume is still saved even while muted, as before, and the dip is applied only when not muted. ReturnThemeVolume keeps ignoring the mute flag, as the fixed 0.15 did.

For muted requests, PlayTheme now stores the requested volume in _latestThemeVolume next to _latestTheme, and PlayCurrentTheme passes it back. For save and restore, SaveThemeAndStartNewOne records _savedThemeVolume. If the theme is currently dipped, that is the pre-dip level in _currentThemeVolume; otherwise it is _themeTargetVolume. ReturnToLastTheme replays at that level. If a swap is pending when the save happens, the theme about to be playing is the pending one, so that is the one I save rather than the outgoing clip on the source. The default for every new volume field is 0.2, matching the defaults used today, so a restore with nothing recorded behaves as before. The comments on PlayCurrentTheme, ReturnThemeVolume and ReturnToLastTheme mention fixed volumes, so I update them, along with those on SaveThemeAndStartNewOne, LowerThemeVolume, PauseTheme and the file header.

PauseTheme calls FinishThemeFade before pausing. Otherwise the fade could keep changing the volume of a paused source, or a pending swap could call Play on a source the caller just paused. ResumeTheme needs nothing, because after a finished fade the source is already in its final state. StopTheme and StopAllSounds cancel the fade and clear the lowered flag. StopAllSounds matters here because scene traversal calls it through a located Sound_Manager. The singleton and its coroutines probably outlive the scene, so a swap started just before the transition must not restart music in the next scene. The effects path, including Solmevik_Sound_Player's PlaySound call, is untouched.

Two worked cases. A theme plays at 0.2; LowerThemeVolume() is called, then ReturnThemeVolume(). Today the volume goes 0.2 → 0.05 → 0.15 instantly. With the change it fades 0.2 → 0.05 over 0.5 seconds and then back to 0.2. If LowerThemeVolume is called twice, today _currentThemeVolume ends at 0.05. Now it stays 0.2. In the second case, PlayTheme(clip, 0.4) is called while muted, and PlayCurrentTheme runs after unmuting. Today the clip starts at 0.2; with the change it starts at 0.4. If another theme is audible at that moment, it fades out over 0.25 seconds before clip is assigned, and clip fades in over the next 0.25.

One edge case is two PlayTheme calls in quick succession. The second finishes the first swap instantly: the first clip is assigned and started at its target, then it fades out in favour of the second. No clip is skipped without being unloaded. A test should cover this sequence, a StopAllSounds during a swap (the source must end with no clip and not playing), double lowering followed by a restore, and a zero _themeFadeDuration giving the old immediate behaviour apart from the restored volume.

@@ -4,9 +4,12 @@
  * Every effect request goes through PlaySound, which picks an idle source and hands it to
  * PlaySoundFromSource, where the previous clip's audio data is released before the new clip is
  * assigned. The theme methods share _latestTheme and _savedTheme, so a theme can be remembered
- * while muted, or swapped out and later restored. The General.MUTE flag gates playback and some of
- * the volume and stop calls, but not pausing, resuming or StopAllSounds.
+ * while muted, or swapped out and later restored, each at the volume it was requested with. Theme
+ * swaps and theme volume changes fade over _themeFadeDuration seconds of unscaled time; a value of
+ * zero or less applies them at once. The General.MUTE flag gates playback and some of the volume
+ * and stop calls, but not pausing, resuming or StopAllSounds.
  */
+using System.Collections;
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Globals;
 using UnityEngine;
@@ -29,7 +32,15 @@
         [SerializeField] private float _pitchTest;
         [SerializeField] private float _volumeTest;
 
+        [SerializeField] private float _themeFadeDuration = 0.5f;
+
         private float _currentThemeVolume;
+        private float _themeTargetVolume = 0.2f;
+        private float _latestThemeVolume = 0.2f;
+        private float _savedThemeVolume = 0.2f;
+        private bool _themeLowered;
+        private AudioClip _pendingTheme;
+        private Coroutine _themeFadeRoutine;
 
         /// <summary>
         /// Returns true only for clip names that split on '_' into exactly two parts with a1, a2,
@@ -89,6 +100,122 @@
             {
                 source.Play();
             }
+        }
+
+        /// <summary>
+        /// Unloads the clip currently on the music source and starts the given one straight away.
+        /// </summary>
+        private void ApplyTheme(AudioClip clip, float volume)
+        {
+            if (musicSource.clip != null)
+            {
+                musicSource.clip.UnloadAudioData();
+            }
+
+            musicSource.clip = clip;
+            musicSource.volume = volume;
+            musicSource.Play();
+        }
+
+        /// <summary>
+        /// Stops a running theme fade and jumps to the state it was heading for: a theme waiting to
+        /// be swapped in is started at its volume, otherwise the target volume is applied.
+        /// </summary>
+        private void FinishThemeFade()
+        {
+            if (_themeFadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_themeFadeRoutine);
+            _themeFadeRoutine = null;
+
+            if (_pendingTheme != null)
+            {
+                var theme = _pendingTheme;
+                _pendingTheme = null;
+                ApplyTheme(theme, _themeTargetVolume);
+            }
+            else
+            {
+                musicSource.volume = _themeTargetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Drops a running theme fade, including a theme waiting to be swapped in, without applying it.
+        /// </summary>
+        private void CancelThemeFade()
+        {
+            if (_themeFadeRoutine != null)
+            {
+                StopCoroutine(_themeFadeRoutine);
+                _themeFadeRoutine = null;
+            }
+
+            _pendingTheme = null;
+        }
+
+        private void FadeThemeTo(float volume)
+        {
+            FinishThemeFade();
+            _themeTargetVolume = volume;
+
+            // Nothing audible to fade, or fading disabled: apply the volume at once
+            if (_themeFadeDuration <= 0f || !musicSource.isPlaying)
+            {
+                musicSource.volume = volume;
+                return;
+            }
+
+            _themeFadeRoutine = StartCoroutine(FadeThemeRoutine(volume, _themeFadeDuration));
+        }
+
+        private IEnumerator FadeThemeRoutine(float targetVolume, float duration)
+        {
+            var startVolume = musicSource.volume;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+                yield return null;
+            }
+
+            musicSource.volume = targetVolume;
+            _themeFadeRoutine = null;
+        }
+
+        private IEnumerator SwapThemeRoutine(AudioClip clip, float volume, float duration)
+        {
+            // The old theme fades out over the first half of the duration and the new one fades in
+            // over the second half
+            var halfDuration = duration / 2f;
+            var startVolume = musicSource.volume;
+            var elapsed = 0f;
+
+            while (elapsed < halfDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / halfDuration);
+                yield return null;
+            }
+
+            _pendingTheme = null;
+            ApplyTheme(clip, 0f);
+
+            elapsed = 0f;
+            while (elapsed < halfDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(0f, volume, elapsed / halfDuration);
+                yield return null;
+            }
+
+            musicSource.volume = volume;
+            _themeFadeRoutine = null;
         }
 
         #endregion
@@ -140,60 +267,78 @@
             if (General.MUTE)
             {
                 _latestTheme = clip;
+                _latestThemeVolume = volume;
             }
 
             if (!General.MUTE)
             {
                 // Unlike the effects path, the previous theme is always unloaded, including clips
-                // whose names match isGameQuestionAnswer.
-                if (musicSource.clip != null)
-                {
-                    musicSource.clip.UnloadAudioData();
-                }
-
-                musicSource.clip = clip;
-                musicSource.volume = volume;
+                // whose names match isGameQuestionAnswer. An audible theme fades out before the
+                // swap and the new one fades in; otherwise the swap happens at once.
+                FinishThemeFade();
+                _themeTargetVolume = volume;
+                _themeLowered = false;
+
+                if (_themeFadeDuration <= 0f || musicSource.clip == null || !musicSource.isPlaying)
+                {
+                    ApplyTheme(clip, volume);
+                    return;
+                }
+
+                _pendingTheme = clip;
+                _themeFadeRoutine = StartCoroutine(SwapThemeRoutine(clip, volume, _themeFadeDuration));
+            }
+        }
+
+        public void PlayCurrentTheme()
+        {
+            // The UnityEngine.Object bool test also treats destroyed clips as missing. A
+            // remembered theme goes back through PlayTheme at the volume it was requested with, so
+            // while still muted it is only stored again; otherwise the clip already on the music
+            // source is started with Play.
+            if (!_latestTheme && !musicSource.clip)
+            {
+                return;
+            }
+
+            if (_latestTheme != null)
+            {
+                PlayTheme(_latestTheme, _latestThemeVolume);
+            }
+            else
+            {
                 musicSource.Play();
             }
         }
 
-        public void PlayCurrentTheme()
-        {
-            // The UnityEngine.Object bool test also treats destroyed clips as missing. A
-            // remembered theme goes back through PlayTheme at 0.2 volume, so while still muted it
-            // is only stored again; otherwise the clip already on the music source is started with
-            // Play.
-            if (!_latestTheme && !musicSource.clip)
+        public void LowerThemeVolume(float volume = 0.05f)
+        {
+            // The volume in force before the first lowering is saved even while muted, so a second
+            // call does not overwrite it with the already lowered level. While a fade runs, the
+            // volume it is heading for is saved. The lowered volume is faded to only when not muted.
+            if (!_themeLowered)
+            {
+                _currentThemeVolume = _themeFadeRoutine != null ? _themeTargetVolume : musicSource.volume;
+                _themeLowered = true;
+            }
+
+            if (!General.MUTE)
+            {
+                FadeThemeTo(volume);
+            }
+        }
+
+        public void ReturnThemeVolume()
+        {
+            // Fades back to the volume saved by the first LowerThemeVolume call, whatever the mute
+            // flag; does nothing when the theme was not lowered.
+            if (!_themeLowered)
             {
                 return;
             }
 
-            if (_latestTheme != null)
-            {
-                PlayTheme(_latestTheme);
-            }
-            else
-            {
-                musicSource.Play();
-            }
-        }
-
-        public void LowerThemeVolume(float volume = 0.05f)
-        {
-            // The earlier volume is saved even while muted, but the lowered volume is applied only
-            // when not muted.
-            _currentThemeVolume = musicSource.volume;
-
-            if (!General.MUTE)
-            {
-                musicSource.volume = volume;
-            }
-        }
-
-        public void ReturnThemeVolume()
-        {
-            // Sets the fixed value 0.15 whatever volume was in effect before LowerThemeVolume.
-            musicSource.volume = 0.15f;
+            _themeLowered = false;
+            FadeThemeTo(_currentThemeVolume);
         }
 
         public void StopAllSoundsEffects()
@@ -233,6 +378,10 @@
 
         public void StopTheme()
         {
+            // A running fade is dropped so it cannot start a waiting theme after the stop
+            CancelThemeFade();
+            _themeLowered = false;
+
             if (musicSource != null)
             {
                 musicSource.Stop();
@@ -247,9 +396,10 @@
         public void PauseTheme()
         {
             // Pause and resume act only when the music source has a clip, and they ignore the mute
-            // flag.
+            // flag. A running fade is completed at once before pausing.
             if (musicSource.clip != null)
             {
+                FinishThemeFade();
                 musicSource.Pause();
             }
         }
@@ -281,6 +431,8 @@
 
             // Stop the main one
             efxSource.Stop();
+            CancelThemeFade();
+            _themeLowered = false;
             musicSource.Stop();
 
             // Handle main clips
@@ -329,21 +481,23 @@
 
         public void SaveThemeAndStartNewOne(AudioClip theme)
         {
-            // Saves the clip currently on the music source, which is not a theme that was only
-            // remembered while muted. PlayTheme then unloads that clip's audio data, while
-            // _savedTheme keeps the reference.
-            _savedTheme = musicSource.clip;
+            // Saves the theme that is playing, or the one about to be swapped in, which is not a
+            // theme that was only remembered while muted. Its volume is saved too, taking the level
+            // before any lowering. PlayTheme then unloads that clip's audio data, while _savedTheme
+            // keeps the reference.
+            _savedTheme = _pendingTheme != null ? _pendingTheme : musicSource.clip;
+            _savedThemeVolume = _themeLowered ? _currentThemeVolume : _themeTargetVolume;
 
             PlayTheme(theme, .2f);
         }
 
         public void ReturnToLastTheme()
         {
-            // Restores the saved theme at 0.2 volume. The saved reference is not cleared, so the
-            // same theme can be restored again.
+            // Restores the saved theme at its saved volume. The saved reference is not cleared, so
+            // the same theme can be restored again.
             if (_savedTheme != null)
             {
-                PlayTheme(_savedTheme, .2f);
+                PlayTheme(_savedTheme, _savedThemeVolume);
             }
         }
 
